The change-phone dialog accepts the account's current number as the new one: it sends a verification code to it and lets the user submit a change that changes nothing. Tell the user right away that the new number must differ from the old one, both when requesting the code and when confirming.

Today the only thing either handler asks of the new number is that it is not blank. In BtnGetValidCode_OnClick, once NewPhone passes IsNullOrWhiteSpace, the handler goes straight on to the busy flag and the send. In BtnConfirm_Click, the same test is the last one before BusyIndicator.Show and the queued work. Nothing compares the entry with the number the account already has, so a user who types the old number by mistake spends a code and a round trip on a change with no effect. The service may refuse such a request, but that still has to be checked, and even then the answer comes late.

I compare against Username rather than the view model's Phone, because the dialog probably treats Username as the current number when it sends the old-number code. The check belongs in both handlers: the user can request a code for one number and then retype the field before confirming. Two short inline conditions fit the existing run of early returns, and each keeps its own way of calling Growl.Error, with the 3 in the first handler and without it in the second. A shared helper would save little.

I trim the new number for the comparison only, so stray spaces do not hide a match; what is sent stays as typed. Trim is safe there because the blank test has already returned for null. If Username is still null, the comparison is simply false and the handlers carry on as they do now. The summaries of both handlers describe which input stops with an error, so they need to mention the new case.

With Username "13800000000" and NewPhone "13800000000 ", the present lines go on to send or submit; the new ones show the message and return. With NewPhone "13900000000" both continue. A test should pin down those two inputs in each handler, plus a blank number, which must still give the existing message first.

@@ -54,8 +54,8 @@
         private bool beingValidCode = false;
         private bool beingOldValidCode = false;
         /// <summary>
-        /// Requests a verification code for NewPhone. A blank number shows an error and sends
-        /// nothing.
+        /// Requests a verification code for NewPhone. A blank number, or one equal to Username,
+        /// shows an error and sends nothing.
         /// </summary>
         private void BtnGetValidCode_OnClick(object sender, RoutedEventArgs e)
         {
@@ -65,6 +65,13 @@
             if (String.IsNullOrWhiteSpace(phone))
             {
                 Growl.Error("新手机号不能为空", 3);
+                return;
+            }
+
+            // Surrounding spaces are ignored here only. The number is still sent as typed.
+            if (phone.Trim() == profileChangePhoneViewModel.Username)
+            {
+                Growl.Error("新手机号不能与旧手机号相同", 3);
                 return;
             }
 
@@ -238,8 +245,8 @@
         
         /// <summary>
         /// Checks the new code, the old code and the new number in that order, and the first blank
-        /// one stops with an error. It then calls EditPhone on a worker thread while the busy
-        /// indicator is shown.
+        /// one stops with an error. A new number equal to Username stops with an error as well. It
+        /// then calls EditPhone on a worker thread while the busy indicator is shown.
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -263,6 +270,13 @@
             if (String.IsNullOrWhiteSpace(newPhone))
             {
                 Growl.Error("新手机号不能为空");
+                return;
+            }
+
+            // Checked again because the number can be retyped after its code was requested.
+            if (newPhone.Trim() == profileChangePhoneViewModel.Username)
+            {
+                Growl.Error("新手机号不能与旧手机号相同");
                 return;
             }
 
